The opening scene always runs for exactly seven seconds at 60 frames per second. Someone who wants to watch the menus and music for longer, or check them at a coarser frame rate, has to edit the code. Allow both to be given as optional arguments, keeping today's run as the default.

Today `Main` takes no arguments. It fixes `dt` at `1 / 60f` and loops `frame < 7 * 60`, so every run is 420 frames of 1/60 s. The header comment describes exactly that. The scene itself does not depend on those numbers. The menus, the stats text and the music jump check only see `Engine.Frame(dt)` and `Time.time`, so the length and step of the run are the natural things to expose.

I will take them from the command line. The first argument is the seconds to run and the second is the frames per second. Both are optional, and the defaults are 7 and 60. I declare the parameter as `params string[] args`. That keeps it a valid entry point, and any existing `OpeningScene.Main()` call still compiles and behaves as before. `MakeGame` and `Add` are what the tests use, and they are untouched. I considered taking a frame count directly, but seconds and a rate read more naturally next to the `Time.time` column in the log. They also make `dt` follow from the rate instead of being a second independent knob.

Parsing uses `int.Parse`, so a non-number fails loudly with the runtime's own exception. A negative duration or a rate of zero or less makes no sense, and zero would divide by zero in `1f / fps`, so I reject those with an `ArgumentException`. Zero seconds is allowed and simply runs no frames. The music jump check already compares against `dt` with a 0.01 s tolerance, so it still works at other rates. Its comment spells out `10 + 1/60`, though, which is only true at 60 fps, so I reword it in terms of `dt`. The header comment also has to stop claiming a fixed 7 * 60 frames.

With no arguments, the new code runs 7 * 60 = 420 frames of 1/60 s, the same as now. With the arguments `12`, it runs 720 frames of 1/60 s. With `3 30`, it runs 90 frames of 1/30 s, and a steady track then advances by about 0.033 s per frame without being reported as a jump. A test should pin the default of 420 frames and the rejection of a rate of 0.

@@ -1,8 +1,8 @@
 /*
  * Builds the opening scene by hand under an inactive root, fills in the fields a loaded scene
- * would hold, and activates the root so Awake runs with them set. Main then steps 7 * 60 frames of
- * 1/60 s and logs each menu's change of visibility, the stats text, and any jump in the music
- * time.
+ * would hold, and activates the root so Awake runs with them set. Main then steps 7 s of 1/60 s
+ * frames, or as many seconds and frames per second as its first two arguments give, and logs each
+ * menu's change of visibility, the stats text, and any jump in the music time.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,12 @@
         return game;
     }
 
-    public static void Main()
+    public static void Main(params string[] args)
     {
+        // Optional arguments: seconds to run (7 by default) and frames per second (60 by default).
+        int seconds = args.Length > 0 ? int.Parse(args[0]) : 7;
+        int fps = args.Length > 1 ? int.Parse(args[1]) : 60;
+        if (seconds < 0 || fps <= 0) throw new ArgumentException("seconds must be at least 0 and frames per second above 0");
         var scene = new GameObject("Scene");
         // Inactive while building, so no Awake runs before the fields below are filled.
         scene.SetActive(false);
@@ -81,8 +85,8 @@
 
         var menus = new bcMenu[] { title, stats };
         var shown = new bool[menus.Length];
-        float music = 0, dt = 1 / 60f;
-        for (int frame = 0; frame < 7 * 60; frame++)
+        float music = 0, dt = 1f / fps;
+        for (int frame = 0; frame < seconds * fps; frame++)
         {
             Engine.Frame(dt);
             float now = game.soundSys.GetMusicTime();
@@ -97,7 +101,7 @@
                 if (menus[i] == stats && shown[i]) Console.WriteLine("         " + stats.statsText.text.Replace("\n", "\n         "));
             }
             // The engine adds dt to a playing source after the updates, so a steady track reads
-            // music + dt; a menu setting it to 10 mid-frame gives now = 10 + 1/60, logged as
+            // music + dt; a menu setting it to 10 mid-frame gives now = 10 + dt, logged as
             // 10.00.
             if (Math.Abs(now - music - dt) > 0.01f) Console.WriteLine($"{Time.time,5:F2} s  music jumps from {music:F2} s to {now - dt:F2} s");
             music = now;
